A learning item whose data row has no image file currently gets a tile with no image URL at all, so a catalogue with few uploaded pictures has nothing to show for those tiles. Code that builds education-time tiles should be able to supply a substitute image per item type, used only when a row has no image file of its own. Rows of unknown type should be able to have a substitute too. Rows with their own image must keep it. Where no substitute is supplied for a type, the image URL must stay null, as it is today.

CreateEntry works out the image URL with one conditional. If image_file_id on the row is set, the id goes through BOFiles.GetFileURL together with urlRoot; otherwise the URL is simply null. The comment above it says as much. Nothing between the row and the finished tile can provide a different picture, so whoever displays the tile receives null and has to cope. The item type, which is the natural basis for choosing a substitute, is only computed afterwards, from itemType_id, with ItemType.Unknown for a missing id.

I want the choice of substitute to be made here, because this is the one spot where the row's image id, the item type and urlRoot come together. Leaving it to the view would mean repeating the per-type choice there, along with the file URL construction. A single substitute for every tile would be simpler, but the method already knows the item type, and a course and a document sharing one picture would tell the learner little. So the factory gets a settable map from ItemType to the Guid of an image file. I use file ids rather than ready-made URLs so that a substitute goes through the same BOFiles.GetFileURL call, with the same urlRoot and the same true flag, as a row's own image.

I prefer a property on the factory to an extra parameter on CreateEntry. The substitutes belong to a whole list of tiles, not to one row, and an optional parameter could break any place that passes CreateEntry as a method group. With the signature untouched and the property null by default, existing callers need no change. Much of the program creates BOItems through its parameterless constructor, and that is not touched either.

The resolution itself moves into a small private method with a clear order: the row's own file, then the substitute for the item type, then null. The item type therefore has to be determined before the image, so those two steps swap places. Neither reads the other's result today, so the swap alone changes no value. I cast image_file_id to object when passing it on, so the call is bound at compile time; the helper's null check and ToString call then treat the value just as the dynamic expression does now.

Take a row with image_file_id null and itemType_id 3. The present code gives a null image URL. The new code also gives null if no map is set, or if the map has no entry for type 3; with an entry for that type, it gives the file URL of the mapped id. A row that carries its own image id yields the URL of that file before and after, even when its type has a substitute. A row with both ids null has type Unknown, so an entry under ItemType.Unknown serves it, and without one the URL stays null.

One distinction matters to me: the substitute depends on the image id being absent, not on the resulting URL being null. Checking the URL afterwards would have been shorter, but if GetFileURL ever returned null for an existing id, that failure would be hidden behind a generic picture. I also don't check that a mapped id refers to a real file. The row's own id isn't checked here either, so supplying valid ids remains the job of whoever fills the map.

Tests should pin four cases: own image wins over a mapped type, missing image with a mapped type, missing image with an unmapped type, and no map at all. A fifth for a row without a type id and an entry under Unknown is worth adding. The remark that rows without an image file get a null URL stops being true in general, so it goes, and the description at the top of the file should mention the substitutes.

@@ -1,9 +1,11 @@
 /*
  * Builds an education-time tile entry from one dynamically typed data row by resolving its image
  * URL, item type and info link, using urlRoot, appUser, requestUrl and resourceString from the
- * enclosing factory.
+ * enclosing factory. Rows without an image file can take a fallback image, chosen by item type from
+ * FallbackImageFileIds.
  */
 using System;
+using System.Collections.Generic;
 using Veldabex.Core;
 using Veldabex.DataAccess;
 using Veldabex.BizObjects.DataAccess;
@@ -20,18 +22,20 @@
     {
         private sealed partial class EducationTimeTileEntryFactory
         {
+            // Image file ids for rows that have no image file of their own, keyed by item type. Rows
+            // without a type id are looked up under ItemType.Unknown. Null means no fallback images.
+            internal IDictionary<ItemType, Guid> FallbackImageFileIds { get; set; }
+
             internal EducationTimeTileEntry CreateEntry(dynamic x)
             {
                 Guid id = x.id;
-                // Rows without an image file get a null image URL instead of a file URL.
-                string imageUrl = x.image_file_id != null
-                    ? BOFiles.GetFileURL(urlRoot, x.image_file_id.ToString(), true)
-                    : null;
                 // A missing type id falls back to ItemType.Unknown; otherwise the id is turned
                 // into a string, parsed to int and cast.
                 ItemType itemType = x.itemType_id != null
                     ? (ItemType)CommonHelper.GetInt(x.itemType_id.ToString())
                     : ItemType.Unknown;
+                // The fallback image depends on the item type, so the type is resolved first.
+                string imageUrl = ResolveImageUrl((object)x.image_file_id, itemType);
                 // Education time is given 0 as its fallback, while training count and availability
                 // date stay nullable.
                 int educationTime = CommonHelper.GetInt(x.educationTime, 0);
@@ -58,6 +62,24 @@
                     availableFrom,
                     trainingCount);
             }
+
+            // The row's own image file wins over the fallback image of its item type. The result is
+            // null if there is neither.
+            private string ResolveImageUrl(object imageFileId, ItemType itemType)
+            {
+                if (imageFileId != null)
+                {
+                    return BOFiles.GetFileURL(urlRoot, imageFileId.ToString(), true);
+                }
+
+                Guid fallbackFileId;
+                if (FallbackImageFileIds != null && FallbackImageFileIds.TryGetValue(itemType, out fallbackFileId))
+                {
+                    return BOFiles.GetFileURL(urlRoot, fallbackFileId.ToString(), true);
+                }
+
+                return null;
+            }
         }
     }
 }
